Loading a remote package is the only way to get it into the file cache, and a load always hands back a full package. Fetching packages ahead of time therefore reads back and builds ones nobody needs yet, even when they are already stored. Callers should be able to ask for a load that only makes sure this version is cached, completing with null content. Loads that do not ask for this must behave as they do today.

The loader does two jobs at once: it makes sure a version of a package is in the file cache, and it produces the package as `content`. A caller that wants only the first job cannot say so. When `has` reports the key as cached, `performLoad` still opens the stream and copies all of it into a `MemoryStream`. When the file is not cached, `onLoaded` stores the bytes and then builds a `PackageSource` over them, which stays reachable through `content` for as long as someone holds the loader.

Take a package at `levels/forest` with suffix `_3`, so its key is `levels_forest_3`, and say it is 8 MB and already cached. A load today copies 8 MB into memory to produce a package that a prefetching caller throws away. With the new mode, the same load asks `has`, gets true, and completes with `content` null without ever calling `get`. If the key is absent, the download runs as before and `add` stores the bytes, but no `PackageSource` is built and `content` ends up null.

I make this a choice at construction, through an extra constructor that chains to the four-argument one and then sets a `prefetchOnly` field. The program already constructs this loader and hands it to a batch loader, so the existing signature has to stay, and the field is false unless someone asks otherwise. A separate prefetching class would have to repeat the key and the cache handling, and the two could drift apart. Calling the cache manager directly from outside has the same flaw, because the caller would need to rebuild the key itself.

The order in `onLoaded` matters. `base.onLoaded` probably puts the raw bytes into `content`, so simply skipping the package assignment would leave a byte array where listeners expect a package or nothing. I therefore set `content` to null explicitly after the base call, at the same point where the package is set now. The existing comment says completion is emitted on a later frame, so listeners read whatever is set there. In the cached case I call `cleanup`, clear `content` and call `performComplete`, so the load still completes and a batch containing it should not be left waiting.

There is one consequence to accept: a prefetch never constructs the package, so a damaged file goes unnoticed until a normal load reads it. A cached entry is trusted purely because `has` says it exists. Checking more would mean reading the file, which is exactly the cost this mode avoids. The class comment also needs to say that `content` is null for such a load, since it currently promises a package every time.

A test with a fake cache manager should pin down four cases. A prefetch with the key present completes with null `content` and never calls `get`. A prefetch with the key absent calls `add` once with the downloaded bytes and ends with null `content`. A normal load after that prefetch finds the key and yields a package. The four-argument constructor still yields a package both from the cache and from a download.

@@ -2,13 +2,20 @@
 	/// <summary>
 	/// Loads a package from the remote assets server. The download is kept in the file cache
 	/// under the package path ("/" as "_", the key the resolver deletes) and version suffix, so a
-	/// later load of that version reads it from the cache. content is the package (a PackageSource) once loaded.
+	/// later load of that version reads it from the cache. content is the package (a PackageSource) once loaded,
+	/// or null when the loader was created to prefetch only.
 	/// </summary>
 	public class WebPackageLoader : evtero.platform.mobile.loaders.BytesLoader {
 		public WebPackageLoader(haxe.lang.EmptyObject empty) : base(haxe.lang.EmptyObject.EMPTY) {
 		}
 		public WebPackageLoader(string url, string path, evtero.platform.mobile.content.IFileCacheManager cacheManager, string versionSuffix) : base(haxe.lang.EmptyObject.EMPTY) {
 			evtero.platform.mobile.loaders.WebPackageLoader.__hx_ctor_evtero_platform_mobile_loaders_WebPackageLoader(this, url, path, cacheManager, versionSuffix);
+		}
+		/// <summary>
+		/// With prefetchOnly set, the load only makes sure that this version is in the file cache.
+		/// </summary>
+		public WebPackageLoader(string url, string path, evtero.platform.mobile.content.IFileCacheManager cacheManager, string versionSuffix, bool prefetchOnly) : this(url, path, cacheManager, versionSuffix) {
+			this.prefetchOnly = prefetchOnly;
 		}
 		public static void __hx_ctor_evtero_platform_mobile_loaders_WebPackageLoader(evtero.platform.mobile.loaders.WebPackageLoader __temp_me, string url, string path, evtero.platform.mobile.content.IFileCacheManager cacheManager, string versionSuffix) {
 			evtero.platform.mobile.loaders.BytesLoader.__hx_ctor_evtero_platform_mobile_loaders_BytesLoader(__temp_me, url);
@@ -20,10 +27,21 @@
 		public evtero.platform.mobile.content.IFileCacheManager _cacheManager;
 		public string _cacheKey;
 		/// <summary>
-		/// A cached copy of this version is used without a download.
+		/// The package is cached but not built, and content is null on completion.
+		/// </summary>
+		public bool prefetchOnly;
+		/// <summary>
+		/// A cached copy of this version is used without a download. A prefetch does not
+		/// even read it: being in the cache is all that it asks for.
 		/// </summary>
 		public override void performLoad() {
 			if (this._cacheManager.has(this._cacheKey)) {
+				if (this.prefetchOnly) {
+					this.cleanup();
+					this.content = null;
+					this.performComplete();
+					return;
+				}
 				System.IO.MemoryStream bytes = new System.IO.MemoryStream();
 				using (System.IO.Stream cached = this._cacheManager.get(this._cacheKey)) {
 					cached.CopyTo(bytes);
@@ -37,13 +55,18 @@
 		}
 		/// <summary>
 		/// The downloaded bytes are cached first. completed is emitted on a later frame, so the
-		/// package set here after base.onLoaded is what listeners read.
+		/// content set here after base.onLoaded is what listeners read: the package, or null
+		/// for a prefetch.
 		/// </summary>
 		public override void onLoaded(object data) {
 			byte[] bytes = ((byte[]) (data) );
 			this._cacheManager.add(this._cacheKey, bytes);
 			base.onLoaded(data);
-			this.content = new global::Evtero.Resource.Package.PackageSource(this.path, bytes);
+			if (this.prefetchOnly) {
+				this.content = null;
+			} else {
+				this.content = new global::Evtero.Resource.Package.PackageSource(this.path, bytes);
+			}
 		}
 	}
 }
